When sendRemoteCommand or sendMachineStart gets a sync acknowledgement whose code is not "019", the only reaction is a modal Windows Forms message box. The call then returns normally, so the caller cannot tell that the request failed. The dialog also blocks any unattended caller, such as a test run or a background service, until someone clicks it.

Callers should be able to choose a non-interactive mode in which a rejected request surfaces as an exception. They should also be able to read the acknowledgement code afterwards. The current dialog behaviour must remain the default so the form keeps working as it does.

Both outbound methods end the same way. They take the string returned by client.invokeSrv, deserialize it as an IPSyncRequestACK, and compare ires.code with "019". On any other code they call System.Windows.Forms.MessageBox.Show with the text "傳送給中台的 SYNC 請求有誤, code = {0}" and the caption "錯誤". Nothing else happens. The methods are void, and the code is never stored, so the dialog is the only place the failure appears.

This causes two problems. First, a program that calls these methods has no way to learn that the service rejected the request. Control returns to it exactly as it would after a success. Second, the dialog is modal, and the existing comment notes that it is shown while the synchronized lock on the instance is still held. An unattended caller therefore stops at that dialog. Other synchronized calls on the same object also wait until someone dismisses it. The program constructs this class and calls sendRemoteCommand and sendMachineStart directly from its test code. That is exactly the kind of caller a pop-up stalls and that gains nothing from one.

The fix I want is an opt-out, not a change of default. The form code creates the implementation and relies on the dialog, so a new public boolean property, ShowSyncErrorDialog, starts at true. When it is true, behaviour is unchanged: same message, same caption, same button, and the call returns normally. When it is false, the same formatted message is thrown as a plain Exception. This follows the file's own style, since handleChangeMachineParameters already throws new Exception(string.Format(...)) when it cannot proceed. An exception is the natural signal for a caller that has no user in front of it.

Alongside it I add a read-only LastSyncAckCode property. A caller that keeps the dialog, or that catches the exception, may still want the actual code, for example to log it or to assert it in a test. The property holds the code of the most recent acknowledgement that was read. It is set whether or not the code means success.

I considered changing the two methods to return a bool or the code. That would be the most direct way to report the outcome. However, both methods implement IDCI_MES, whose signatures probably declare them as void. Changing the return type would break the interface contract and every implementation of it. A property on the implementation class leaves the interface alone, and existing calls compile unchanged. I also considered keeping two copies of the ACK check and adding the switch to each. The two blocks are already identical apart from their comments. Adding a branch to both would double the places where the message text and the "019" constant could drift apart. So I move the deserialization and the check into one private method, checkSyncAck, and call it from both places. The text, caption and comparison then exist once.

The helper first resets the stored code to null, then deserializes, then records ires.code, then checks it. The reset matters for the edge cases. If the reply is not valid XML for IPSyncRequestACK, Deserialize throws. If the as cast produces null, reading ires.code throws a NullReferenceException. In both cases the exception still propagates exactly as it does today, and LastSyncAckCode is left at null rather than showing the previous call's code. I am deliberately not adding handling for those malformed replies, because that is a separate concern and the comment already states it is unchecked. That comment moves into the helper with the rest of the logic.

One gap remains. If client.invokeSrv itself throws, the helper is never reached, and LastSyncAckCode keeps the value from an earlier call. I accept that because the transport exception already tells the caller the call failed. I word the property's documentation carefully: it is the code of the last acknowledgement that was read, and null before any is read or when the latest reply could not be read as one.

Here are the concrete outcomes. Suppose a reply carries code "019". Today no dialog appears and the method returns. With the new lines, the same happens in both modes, and LastSyncAckCode reads "019" afterwards. Now suppose a reply carries code "020". Today a modal box shows "傳送給中台的 SYNC 請求有誤, code = 020" and the method then returns. With the default ShowSyncErrorDialog of true, that same box appears, the method returns, and LastSyncAckCode reads "020". With ShowSyncErrorDialog set to false, no box appears. An Exception with the message "傳送給中台的 SYNC 請求有誤, code = 020" leaves sendRemoteCommand or sendMachineStart, and LastSyncAckCode still reads "020" for whoever catches it.

Throwing from inside a method marked MethodImplOptions.Synchronized is safe. The runtime releases the monitor when the exception leaves the method, so the lock is not held past the failure. That is actually an improvement over the dialog path, which keeps the lock held for as long as the box stays open. The two new properties are not synchronized. They only read or write a single field, and a caller that sets the option once before sending does not need more than that.

The backing fields sit next to the existing dicsbReqID field at the top of the class, with the dialog flag initialised to true. The public properties go beside DCISoapHeaderNode and follow its set/get layout. The helper goes after initialize, inside the existing utility region. Several comments also need updating. The class header says the outbound methods "check the returned code", so it now says where that code goes and how a failure is reported. The two call sites get short comments describing the dialog-or-throw choice and the held lock, in place of the longer ones that described the inline block.

Tests should cover a few things. With the default setting, a non-"019" reply still produces no exception, and LastSyncAckCode carries the code. With ShowSyncErrorDialog false, the same reply raises an exception whose message contains the code, and the code is still recorded. A "019" reply never throws in either mode. A reply that cannot be deserialized leaves LastSyncAckCode null. The existing test calls keep their current behaviour because the default is unchanged. Tests that need to run unattended can now opt out of the dialog instead of depending on a service that always answers "019".

@@ -4,8 +4,10 @@
  * parameter to one of three handlers. Each handler copies named fields into the ServerApp object
  * fetched from the Spring context, then builds a fixed-shape reply. Outbound, sendRemoteCommand
  * and sendMachineStart fill the same request model, key it with a hash of a host/service string,
- * send it through IntegrationEntryClient, and check the returned code. The outbound methods call
- * initialize first so that DDSHelper.IDCIConfiguration is loaded from Spring before use.
+ * send it through IntegrationEntryClient, and check the returned code. The code is kept in
+ * LastSyncAckCode, and a rejected request is reported in a modal dialog or, when
+ * ShowSyncErrorDialog is false, as an exception. The outbound methods call initialize first so
+ * that DDSHelper.IDCIConfiguration is loaded from Spring before use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     public class IDCI_MESImpl : IDCI_MES
     {
         Dictionary<string, bool> dicsbReqID = new Dictionary<string, bool>();
+        // Outbound ACK handling, see ShowSyncErrorDialog and LastSyncAckCode.
+        private bool _showSyncErrorDialog = true;
+        private string _lastSyncAckCode = null;
 
         /// <summary>
         /// Entry point for inbound messages. The request XML is deserialized into UTTRequest and
@@ -407,17 +412,10 @@
             string rp = client.invokeSrv(sreq);
             client.Close();
 
-            // 讀取回應, 檢查是否成功
-            XmlSerializer xsres = new XmlSerializer(typeof(IPSyncRequestACK));
-            StringReader srres = new StringReader(rp);
-            IPSyncRequestACK ires = xsres.Deserialize(srres) as IPSyncRequestACK;
-
-            // Any code other than "019" is shown in a modal Windows Forms message box. The call
-            // waits for the user to dismiss it while the synchronized lock on this instance is
-            // still held. A null reply body or a reply that is not an IPSyncRequestACK is not
-            // checked here.
-            if (ires.code != "019")
-                System.Windows.Forms.MessageBox.Show(string.Format("傳送給中台的 SYNC 請求有誤, code = {0}", ires.code), "錯誤", System.Windows.Forms.MessageBoxButtons.OK);
+            // 讀取回應, 檢查是否成功. Any code other than "019" is shown in a modal message box,
+            // or thrown when ShowSyncErrorDialog is false. A dialog waits for the user while the
+            // synchronized lock on this instance is still held.
+            checkSyncAck(rp);
         }
 
         /// <summary>
@@ -542,63 +540,105 @@
             string rp = client.invokeSrv(sreq);
             client.Close();
 
-            // 讀取回應, 檢查是否成功
+            // Same ACK check as sendRemoteCommand: any code but "019" raises a modal error box,
+            // or an exception when ShowSyncErrorDialog is false.
+            checkSyncAck(rp);
+        }
+
+
+        /// <summary>
+        /// 取出Client端的Ip
+        /// </summary>
+        public string ClientIP
+        {
+            // Reads the caller's address from the current ASP.NET request. HttpContext.Current is
+            // null outside a request, so reading this from another context throws.
+            get
+            {
+                return HttpContext.Current.Request.UserHostAddress;
+            }
+        }
+
+        /// <summary>
+        /// Resolved from the Spring context on every access, not cached. Each handler call that
+        /// uses ServerApp repeats the lookup. A missing object or one of another type yields null
+        /// through the as cast.
+        /// </summary>
+        public IIIOTServer ServerApp
+        {
+            get
+            {
+                IApplicationContext ctx = ContextRegistry.GetContext();
+                return ctx["WELRILIO_SIMU_ServerApp"] as IIIOTServer;
+
+            }
+        }
+        private DCISoapHeader _dciSoapHeaderNode = null;
+        public DCISoapHeader DCISoapHeaderNode
+        {
+            set { _dciSoapHeaderNode = value; }
+            get { return _dciSoapHeaderNode; }
+        }
+
+        /// <summary>
+        /// When true (the default), a sync ACK code other than "019" from sendRemoteCommand or
+        /// sendMachineStart is shown in a modal message box and the call returns normally. When
+        /// false, the same message is thrown as an exception instead, so unattended callers are
+        /// not blocked by a dialog.
+        /// </summary>
+        public bool ShowSyncErrorDialog
+        {
+            set { _showSyncErrorDialog = value; }
+            get { return _showSyncErrorDialog; }
+        }
+
+        /// <summary>
+        /// Code of the last sync ACK read by sendRemoteCommand or sendMachineStart, "019" on
+        /// success. Null before any reply is read, or when the latest reply could not be read as
+        /// an IPSyncRequestACK.
+        /// </summary>
+        public string LastSyncAckCode
+        {
+            get { return _lastSyncAckCode; }
+        }
+
+        
+        #region Ped Util
+        /// <summary>
+        /// Fills DDSHelper.IDCIConfiguration from the Spring context only while it is null, so
+        /// later calls reuse the first object loaded.
+        /// </summary>
+        private void initialize()
+        {
+            if (DDSHelper.IDCIConfiguration == null)
+            {
+                IApplicationContext ctx = ContextRegistry.GetContext();
+                DDSHelper.IDCIConfiguration = ctx.GetObject("IDCIConfiguration") as IDCIConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Reads the integration service reply as an IPSyncRequestACK and records its code in
+        /// LastSyncAckCode. Any code other than "019" is reported in a modal Windows Forms message
+        /// box or, when ShowSyncErrorDialog is false, as an exception thrown to the caller.
+        /// </summary>
+        private void checkSyncAck(string rp)
+        {
+            _lastSyncAckCode = null;
+
             XmlSerializer xsres = new XmlSerializer(typeof(IPSyncRequestACK));
             StringReader srres = new StringReader(rp);
             IPSyncRequestACK ires = xsres.Deserialize(srres) as IPSyncRequestACK;
 
-            // Same ACK check as sendRemoteCommand: any code but "019" raises a modal error box.
+            // A null reply body or a reply that is not an IPSyncRequestACK is not checked here.
+            _lastSyncAckCode = ires.code;
             if (ires.code != "019")
-                System.Windows.Forms.MessageBox.Show(string.Format("傳送給中台的 SYNC 請求有誤, code = {0}", ires.code), "錯誤", System.Windows.Forms.MessageBoxButtons.OK);
-        }
-
-
-        /// <summary>
-        /// 取出Client端的Ip
-        /// </summary>
-        public string ClientIP
-        {
-            // Reads the caller's address from the current ASP.NET request. HttpContext.Current is
-            // null outside a request, so reading this from another context throws.
-            get
-            {
-                return HttpContext.Current.Request.UserHostAddress;
-            }
-        }
-
-        /// <summary>
-        /// Resolved from the Spring context on every access, not cached. Each handler call that
-        /// uses ServerApp repeats the lookup. A missing object or one of another type yields null
-        /// through the as cast.
-        /// </summary>
-        public IIIOTServer ServerApp
-        {
-            get
-            {
-                IApplicationContext ctx = ContextRegistry.GetContext();
-                return ctx["WELRILIO_SIMU_ServerApp"] as IIIOTServer;
-
-            }
-        }
-        private DCISoapHeader _dciSoapHeaderNode = null;
-        public DCISoapHeader DCISoapHeaderNode
-        {
-            set { _dciSoapHeaderNode = value; }
-            get { return _dciSoapHeaderNode; }
-        }
-
-        
-        #region Ped Util
-        /// <summary>
-        /// Fills DDSHelper.IDCIConfiguration from the Spring context only while it is null, so
-        /// later calls reuse the first object loaded.
-        /// </summary>
-        private void initialize()
-        {
-            if (DDSHelper.IDCIConfiguration == null)
-            {
-                IApplicationContext ctx = ContextRegistry.GetContext();
-                DDSHelper.IDCIConfiguration = ctx.GetObject("IDCIConfiguration") as IDCIConfiguration;
+            {
+                string sMessage = string.Format("傳送給中台的 SYNC 請求有誤, code = {0}", ires.code);
+                if (_showSyncErrorDialog)
+                    System.Windows.Forms.MessageBox.Show(sMessage, "錯誤", System.Windows.Forms.MessageBoxButtons.OK);
+                else
+                    throw new Exception(sMessage);
             }
         }
         #endregion
